The recycling list lays its rows out edge to edge. The row pitch, the content height and the first visible index all come from elementSize alone, so there is no way to leave a gap between rows. The only workaround is to pad the prefab itself, which also changes its size. I want a configurable gap between neighbouring rows, settable from the inspector as `spacing`, with no gap after the last row. Scrolling, recycling and the content height must all account for it. With a gap of 0, every layout must stay exactly as it is today.

Today the controller treats elementSize as the distance between rows as well as the height of each row. Three places use it that way. performInitializing sets the content height to elementsData.Length * elementSize. updateLayout finds the first row to show with floor(max(0, position) / elementSize). It then places item i at -i * elementSize in localPosition. Because all three use the same number, rows sit flush against each other. The only way to separate them is to make the prefab taller, which changes the row's own size as well as its pitch.

What I want is a separate gap value, spacing, that sits between neighbouring rows. The step from one row's top to the next becomes elementSize + spacing. The content height becomes n rows plus n − 1 gaps, since a trailing gap after the last row would only add empty scroll range at the bottom. The field goes next to elementSize with a default of 0. At 0 the step equals elementSize, so every existing user, including code that adds the component at runtime, keeps today's layout.

All three uses have to change together, and that is the real constraint. If the positions moved by elementSize + spacing but minIndex still divided by elementSize, the first visible index would run ahead of the rows on screen. The pool would be rebound to items further down while earlier rows were still visible, leaving holes at the top. If the content height ignored the gaps, the last rows could not be scrolled into view. So I am adding one private stride property that returns the step. The division in updateLayout and the localPosition line both use it. A private contentHeight(count) helper builds the total height, and both performInitializing and the local height in updateLayout use it, so the two cannot drift apart.

I considered folding the gap into elementSize at the call site, that is, telling users to set elementSize to row height plus gap. That is what the code quietly forces today. It also makes the content one gap too tall and puts the meaning of the number in the caller's head. A separate field says what it means and lets the height formula leave out the trailing gap.

A negative gap would make rows overlap. It could also shrink the step enough that the pool no longer covers the viewport in ways maximumReusableElements was not sized for. I treat negative spacing as 0 inside both helpers through Mathf.Max(0, spacing) rather than trusting the inspector. The field keeps whatever was typed, and only the layout ignores the negative part.

For contentHeight I return 0 when the count is zero or less. Otherwise zero items would give 0 * elementSize + (−1) * spacing, a negative height. Today an empty list gets 0 * elementSize = 0, so this keeps that case the same.

A worked example. Take 25 items, elementSize 1184 and spacing 16. Today the content height is 25 × 1184 = 29600. With the gap it becomes 29600 + 24 × 16 = 29984, so the last row's bottom edge sits exactly at the end of the content. Item 4 sits at −4736 today and at −4 × 1200 = −4800 with the gap.

Now scroll to position 4740. Today floor(4740 / 1184) = 4, because 4 × 1184 = 4736 ≤ 4740. With the gap, floor(4740 / 1200) = 3, which is right: row 3 starts at 3600 and row 4 not until 4800, so row 3 is still partly on screen. If I had changed only the positions, the first index would stay at 4 and row 3 would vanish while part of it should be visible.

At position 5000 both give 4. With 25 items and a pool of 10, the cap from max(0, elementsLength − reusableLength) is 15, so the start is 4 either way. The cap itself counts items, not distances, so it needs no change.

The modulo mapping from data index to pool slot does not depend on distances. The reference comparison before initData, the activation logic and the hiding of surplus slots do not either, so none of that needs touching.

One thing spacing cannot do on its own is resize the content when it changes at runtime. Only performInitializing writes content.sizeDelta. updateLayout uses its own content parameter route through OnScroll and should not start resizing the field content on every scroll. I am leaving that alone and noting in the field's comment that changing spacing at runtime needs performInitializing again.

The comments need mending because they quote the old arithmetic. They cover the example heights in performInitializing, the "floor(5000/1184)" example above minIndex and the "−i × elementSize" note on positioning. Each now states the spacing-aware version, keeping the 1184 numbers as the zero-gap case. The class summary also gains a sentence about the gap.

A test should pin down four things. First, with spacing left at 0, content height and row positions match today's values exactly, for example 25 × 1184 and item 4 at −4736. Second, with spacing 16, the content height is 29984 and updateLayout(4740) shows item 3 at −3600 as the first active row, with item 4 at −4800. Third, a negative spacing behaves like 0. Fourth, an empty data array still gets a content height of 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Recycles a pool of at most maximumReusableElements rows over elementsData. Each row is
-/// elementSize high.
+/// elementSize high, and neighbouring rows are separated by spacing (no gap after the last row).
 /// </summary>
 public class ReusableListKomplexDataController : MonoBehaviour {
 
@@ -17,6 +17,9 @@
 
 	public int maximumReusableElements = 10;
 	public float elementSize = 1184;
+	// Gap between neighbouring rows. Negative values count as 0. Changing it at runtime needs
+	// performInitializing again so the content height follows.
+	public float spacing = 0;
 
 	private float previewPosition = float.MinValue;
 
@@ -26,9 +29,10 @@
 
 	public void performInitializing() {
 		int reusableCount = Mathf.Min(elementsData.Length,maximumReusableElements);
-		// The content height covers every item so the scroll range matches the full list, e.g. 25
-		// items × 1184 = 29600.
-		content.sizeDelta = new Vector2(content.sizeDelta.x,elementsData.Length * elementSize);
+		// The content height covers every item plus the gaps between them so the scroll range
+		// matches the full list, e.g. 25 items × 1184 = 29600 without spacing, or
+		// 29600 + 24 × 16 = 29984 with a spacing of 16.
+		content.sizeDelta = new Vector2(content.sizeDelta.x,contentHeight(elementsData.Length));
 		if(reusableElements == null) {
 			reusableElements = new ListKomplexDataElement[reusableCount];
 		}
@@ -61,6 +65,26 @@
 
 	}
 
+	/// <summary>
+	/// Distance from the top of one row to the top of the next: elementSize plus spacing.
+	/// Negative spacing is treated as 0.
+	/// </summary>
+	private float stride {
+		get {
+			return elementSize + Mathf.Max(0,spacing);
+		}
+	}
+
+	/// <summary>
+	/// Total height of count rows with a gap between neighbouring rows but none after the last.
+	/// </summary>
+	private float contentHeight(int count) {
+		if(count <= 0) {
+			return 0;
+		}
+		return count * elementSize + (count - 1) * Mathf.Max(0,spacing);
+	}
+
 	public void OnScroll(RectTransform content) {
 		updateLayout(content.anchoredPosition.y);
 	}
@@ -72,7 +96,7 @@
 		int reusableLength = reusableElements.Length;
 		int elementsLength = elementsData.Length;
 		
-		float height = elementsLength * elementSize;
+		float height = contentHeight(elementsLength);
 		// An empty list hides every pooled row.
 		if(elementsLength <= 0) {
 			for(int i = 0;i < reusableLength;i ++) {
@@ -86,10 +110,12 @@
 			Debug.Log("--ListKomplexDataController-- updateLayout(" + position + ") reusableLength == 0. Please call performInitializing first");
 			return;
 		}
+		float rowStride = stride;
 		// Negative overscroll counts as 0, and the start index is capped so the pool never runs
-		// past the end. For example, position 5000 gives floor(5000/1184) = 4; with 25 items and a
-		// pool of 10 the cap is 15, so the start is 4.
-		int minIndex = Mathf.Min(Mathf.FloorToInt(Mathf.Max(0,position)/ elementSize),Mathf.Max(0,elementsLength - reusableLength));
+		// past the end. Rows are rowStride apart, so without spacing position 5000 gives
+		// floor(5000/1184) = 4; with 25 items and a pool of 10 the cap is 15, so the start is 4.
+		// With a spacing of 16, position 4740 gives floor(4740/1200) = 3.
+		int minIndex = Mathf.Min(Mathf.FloorToInt(Mathf.Max(0,position)/ rowStride),Mathf.Max(0,elementsLength - reusableLength));
 		int maxIndex = Mathf.Min((minIndex) + reusableLength - 1, elementsLength - 1);
 
 		int reusableIndex = 0;
@@ -104,8 +130,8 @@
 			if(!reusableElements[reusableIndex].gameObject.activeSelf) {
 				reusableElements[reusableIndex].gameObject.SetActive(true);
 			}
-			// Rows grow downward, so item i sits at -i × elementSize.
-			reusableElements[reusableIndex].transform.localPosition = new Vector3(reusableElements[reusableIndex].transform.localPosition.x,-i * elementSize,reusableElements[reusableIndex].transform.localPosition.z);
+			// Rows grow downward, so item i sits at -i × (elementSize + spacing).
+			reusableElements[reusableIndex].transform.localPosition = new Vector3(reusableElements[reusableIndex].transform.localPosition.x,-i * rowStride,reusableElements[reusableIndex].transform.localPosition.z);
 		}
 		// Pool slots beyond the item count are hidden, which covers data shrinking without a
 		// re-initialise.
